Loading the terms-and-conditions step publishes its HTML in fragments. Listeners are told about a bare head, then an unclosed container, before the finished page. If loading fails partway, the fragment stays and replaces whatever was there before. Listeners should be notified once per load, with the complete page only, and a failed load should leave the previous HTML in place. The finished markup must not change.

The loader uses the public property as its scratch buffer. It assigns holder to TermsAndConditionsHtml, appends the opening mobile-content div, looks up the sections, appends them, and finally appends the closing div. The comment beside the first assignment says that each later += fires another change notification, so anything bound to the property is handed four successive documents, three of which are unfinished. A web view bound to it would probably start rendering each of them.

The order also matters when something goes wrong. The section lookups sit between the opening div and the closing one, and they dereference the first result and its Services, as the contactUs lookup shows. If one of those is null, the exception arrives after the property has already been overwritten with the head and an open div. A page that loaded properly earlier is then lost to a blank styled shell, which contradicts the spirit of the file comment, where a failed check or an empty list keeps the previous value.

I want to gather the body in a local string and assign the property once, as the last step. Moving only the first assignment below the lookups would cure the lost page but still publish fragments. Suppressing notifications during the load would need extra state around the property for something a local variable gives for free. Adding null checks to the lookups is a separate decision: I leave the exceptions as they are, and only make sure they strike before anything is published. A StringBuilder seems excessive for one short concatenation.

Take a main content of "<p>A</p>", terms of "<p>T</p>", and null for the other two sections. Today the property goes through holder, then holder plus "<div class='mobile-content'>", then that plus "<p>A</p><p>T</p>", then that plus "</div>". With the single assignment it goes straight to holder followed by "<div class='mobile-content'><p>A</p><p>T</p></div>", the same final string, because null still concatenates as empty and the section order is kept. If Services is null on the first result, today the property ends as holder plus the open div; afterwards it keeps the value it had before the load, and the same exception still leaves the method.

The file comment describes listeners seeing each intermediate value, so it has to be reworded, and the remark about the head replacing earlier HTML goes away with the code it explains. The old landing pages only use this type to reach the embedded stylesheet, so they are unaffected. A test should count the change notifications for TermsAndConditionsHtml on a first load and expect exactly one carrying the closed div, then run a load whose first result has no Services and expect the earlier HTML to survive. Reloading identical content raises nothing at all, because the setter ignores equal values.

@@ -1,9 +1,9 @@
 /*
  * Builds the HTML for the terms-and-conditions step by fetching mobile content from the contents
  * service and styling it with embedded CSS. LoadConsultationsWithLoader runs the fetch through
- * ServiceCaller, and the private loader builds TermsAndConditionsHtml piece by piece, so listeners
- * see each intermediate value. If the response check fails or the result list is empty, the
- * property keeps its previous value.
+ * ServiceCaller, and the private loader assembles the whole page before it assigns
+ * TermsAndConditionsHtml, so listeners only ever see complete HTML. If the response check fails,
+ * the result list is empty or assembling the page throws, the property keeps its previous value.
  */
 using Acr.UserDialogs;
 using RenbeBex.Helpers;
@@ -85,11 +85,6 @@
                                     </style></head>
                                 ";
 
-                // Assigning the head replaces any earlier HTML before the body is appended, and
-                // each later += fires another change notification.
-                TermsAndConditionsHtml = holder;
-
-                TermsAndConditionsHtml += @"<div class='mobile-content'>";
                 string content = response.ResultObject.FirstOrDefault().Contents;
 
                 // The extra sections come from the first result's sibling contents, matched by
@@ -106,8 +101,17 @@
 
                 // The sections always appear in this order: main content, app description, terms
                 // and privacy, contact us.
-                TermsAndConditionsHtml += content + appDescription + termsPrivacyConditions + contactUs;
-                TermsAndConditionsHtml += @"</div>";
+                string body = @"<div class='mobile-content'>" +
+                    content +
+                    appDescription +
+                    termsPrivacyConditions +
+                    contactUs +
+                    @"</div>";
+
+                // Assigned once, after every lookup has succeeded: listeners get a single
+                // notification with the finished page, and a failure above leaves the earlier
+                // HTML untouched.
+                TermsAndConditionsHtml = holder + body;
             }
         }
     }
